The polyline class stores vertices and reports a bounding rectangle, but it cannot answer the basic questions asked of an open path: how long it is, how long each segment is, where the point lies at a given distance from the start, and which point on it is nearest to a given point. Callers now pull the live vertex list and redo this arithmetic themselves, each in their own way. The class should answer these questions itself. It should apply the same vertex-count and index rules and raise the same MvdException codes it already uses.

The class keeps an ordered List<MVD_POINT_F> and offers index-checked AddVertex, GetVertex, SetVertex and RemoveVertex. It also has two copy constructors, Clone, and GetBoundingRect. GetBoundingRect walks the vertices to find minimum and maximum x and y. It throws MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, with the message "PolylineSegment must have at least two points.", when fewer than two vertices are present. That is the only geometry the class computes. Nothing treats the vertices as a connected path. For an open polyline, length along the path and the nearest point on the path are the measurements tools most often need.

Callers already have VertexList, and its doc comment warns that it is the live list with no index checks. So anyone measuring a polyline today has to iterate that list and write the segment arithmetic by hand. Each caller also has to decide alone how to treat a path with one vertex, a distance past the end, or two repeated vertices. The class already has clear rules for these cases through its exceptions. The measurements belong next to those rules.

I plan four public queries. SegmentNum is the number of segments. GetSegmentLength(int) returns the length of one segment. GetLength() returns the total path length. GetPointAtLength(float) returns the point reached after walking a given distance from the first vertex. GetClosestPoint(float, float, out float) returns the nearest point on the path and its distance through the out parameter. The point queries take plain floats, as AddVertex and SetVertex do, and return MVD_POINT_F built with the same two-argument constructor the file already uses. I add two private helpers. One gives the Euclidean length of a segment. The other sums the segment lengths. Both work in double, so the square roots and the running sum do not pile up float rounding over many segments. Results are cast back to float at the public edge.

For error handling I follow the existing split. A shortage of vertices raises MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER with the same message GetBoundingRect uses. This applies to GetLength, GetPointAtLength and GetClosestPoint. A bad index or bad distance raises MVD_ERR_GRAPHICS_PARA_ILLEGAL, the code GetVertex uses. GetSegmentLength accepts indices 0 to SegmentNum-1. SegmentNum is Count-1 when at least two vertices exist and 0 otherwise, so with fewer than two vertices every segment index is simply out of range. SegmentNum never goes negative on an empty polyline, which matters because a value of -1 would look like a valid count to a loop.

GetLength could have been a property next to VertexNum. But a property that throws on a short polyline would be surprising, and GetBoundingRect already sets the pattern of a Get method that throws for fewer than two points. So GetLength is a method. SegmentNum does not throw, so it can be a property beside VertexNum.

GetPointAtLength has the most edge cases. A negative distance is rejected, and so is NaN. NaN slips past both ordinary comparisons, so I check it with float.IsNaN. A distance beyond the total length is also rejected, and I compare it against the total cast to float, not against the double. A caller will naturally pass the value GetLength() returned, and that value is the double total rounded to float. If that rounding went upward, a double comparison would reject the path's own length. Once the distance is accepted, the walk subtracts each segment length until the remainder fits inside a segment, then interpolates linearly. Because of the float/double mix, a sliver of remainder can be left past the last segment. In that case the last vertex is returned, which is the right answer for a distance equal to the length.

Repeated vertices produce zero-length segments. In GetPointAtLength such a segment is skipped, because interpolating inside it would divide by zero. Skipping changes nothing, since it adds no distance and its start equals its end. If every segment has zero length, the loop falls through to the last vertex, which equals all the others. In GetClosestPoint a zero-length segment keeps the projection parameter at 0, so the candidate is that vertex itself, with no division.

GetClosestPoint projects the query point onto each segment. It clamps the projection parameter to [0, 1], so the candidate never leaves the segment. It keeps the candidate with the smallest squared distance and takes one square root at the end. The comparison is strict, so when two segments are equally close, the earliest one along the path wins. That gives a deterministic result, for example at a vertex shared by two segments. I return the distance through an out parameter, because callers usually want both the point and how far away it is, and computing it twice would waste work.

Take a worked example with vertices (0,0), (3,4) and (3,10). Today the class can only report the bounding rectangle x 0, y 0, width 3, height 10. With the new lines, SegmentNum is 2. GetSegmentLength(0) is 5 and GetSegmentLength(1) is 6, and GetLength() is 11. GetPointAtLength(7) uses up the first segment's 5 and then goes 2 of 6 into the second, which gives (3,6). GetPointAtLength(11) gives (3,10). GetPointAtLength(11.5) and GetPointAtLength(-1) both throw PARA_ILLEGAL.

Now ask GetClosestPoint for (0,8) on the same path. The first segment's projection parameter is 32/25, which is 1.28 and clamps to 1, so the candidate is (3,4) at distance 5. The second segment's parameter is 24/36, about 0.667, so the candidate is (3,8) at distance 3. The result is (3,8) with fDistance 3. Today none of this exists on the class.

The existing comments have to be corrected too. The header describes the class as reporting only a bounding rectangle and lists the copy constructors, Clone and GetBoundingRect as the only operations that need two vertices. The default constructor comment and the RemoveVertex comment make the same claim. The copy constructor comment says the two-vertex minimum matches GetBoundingRect. I rewrite each of these so it also covers the length and distance queries. The RemoveVertex comment said the queries throw "after that", following removal down to zero. It now says they throw once fewer than two vertices remain, which is when they actually start to fail.

Existing behaviour stays the same. No current method, exception or message changes. The copy constructors still copy the list and the shape attributes, and the queries only read lVertices and never mutate it. Everything callers do today keeps working as it does now: building a polyline, inserting at index 1, SetVertex, Clone, the bounding rectangle, and the throwing calls on a short polyline.

Tests should pin down several things. Check the lengths and the interpolated point for the three-vertex example. Check that GetPointAtLength(GetLength()) returns the last vertex and does not throw. Check PARA_ILLEGAL for negative, NaN and too-long distances and for segment indices -1 and SegmentNum. Check INSUFFICIENT_PARAMETER from GetLength, GetPointAtLength and GetClosestPoint when one vertex is left. Check a polyline with a repeated vertex, to confirm there is no division by zero. Finally, check the tie rule, where a query point equally close to two segments gets the earlier one.

@@ -1,8 +1,10 @@
 /*
- * Holds an open polyline as an ordered list of vertices and reports its bounding rectangle.
- * Vertices are appended, inserted, read, replaced and removed by index, with MvdException on a bad
- * index. The copy constructors, Clone and GetBoundingRect need at least two vertices. Copies get
- * their own list, while VertexList hands out the live one.
+ * Holds an open polyline as an ordered list of vertices and reports its bounding rectangle, its
+ * total and per-segment length, the point at a given distance along it and the point on it closest
+ * to a given point. Vertices are appended, inserted, read, replaced and removed by index, with
+ * MvdException on a bad index or distance. The copy constructors, Clone, GetBoundingRect and the
+ * length and distance queries need at least two vertices. Copies get their own list, while
+ * VertexList hands out the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,36 @@
         // 顶点坐标列表
         private List<MVD_POINT_F> lVertices;
 
+        // Euclidean length between two vertices, computed in double to limit rounding when summed.
+        private static double SegmentLength(MVD_POINT_F ptStart, MVD_POINT_F ptEnd)
+        {
+            double dX = (double)ptEnd.fX - ptStart.fX;
+            double dY = (double)ptEnd.fY - ptStart.fY;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        // Sums the segment lengths in double precision; callers check the vertex count first.
+        private double TotalLength()
+        {
+            double dTotal = 0;
+            for (int i = 0; i < lVertices.Count - 1; i++)
+            {
+                dTotal += SegmentLength(lVertices[i], lVertices[i + 1]);
+            }
+            return dTotal;
+        }
+
         public int VertexNum
         {
             get { return lVertices.Count(); }
+        }
+
+        /// <summary>
+        /// 折线段包含的线段数量,顶点少于两个时为0
+        /// </summary>
+        public int SegmentNum
+        {
+            get { return lVertices.Count < 2 ? 0 : lVertices.Count - 1; }
         }
 
         /// <summary>
@@ -42,8 +71,8 @@
         /// </summary>
         public CMvdPolylineSegmentF()
         {
-            // Starts empty; at least two vertices are needed before Clone or GetBoundingRect
-            // succeed.
+            // Starts empty; at least two vertices are needed before Clone, GetBoundingRect or the
+            // length and distance queries succeed.
             lVertices = new List<MVD_POINT_F>();
             ShapeType = MVD_SHAPE_TYPE.MVD_SHAPE_2D_POLYLINE;
         }
@@ -62,7 +91,7 @@
             }
             CMvdPolylineSegmentF refPolyline = (CMvdPolylineSegmentF)refShape;
             // Two vertices is the minimum, one fewer than the polygon requires, and it matches the
-            // check in GetBoundingRect.
+            // check in GetBoundingRect and the length and distance queries.
             if (refPolyline.lVertices.Count < 2)
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER);
@@ -156,8 +185,9 @@
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
             }
-            // Removal is allowed down to zero vertices; after that, Clone and GetBoundingRect
-            // throw until more vertices are added.
+            // Removal is allowed down to zero vertices; once fewer than two remain, Clone,
+            // GetBoundingRect and the length and distance queries throw until more vertices are
+            // added.
             lVertices.RemoveAt(nIndex);
         }
         /// <summary>
@@ -176,6 +206,22 @@
         }
 
         /// <summary>
+        /// 获取指定索引线段的长度,第i段由第i个和第i+1个顶点构成
+        /// </summary>
+        /// <param name="nSegment">线段索引</param>
+        /// <returns>线段长度</returns>
+        public float GetSegmentLength(int nSegment)
+        {
+            // Valid segment indices are 0 to SegmentNum-1; with fewer than two vertices no index is
+            // valid.
+            if (nSegment < 0 || nSegment >= SegmentNum)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
+            }
+            return (float)SegmentLength(lVertices[nSegment], lVertices[nSegment + 1]);
+        }
+
+        /// <summary>
         /// 克隆当前实例的副本
         /// </summary>
         /// <returns>新的CMvdPolylineSegmentF对象实例</returns>
@@ -184,6 +230,20 @@
             // Uses the copy constructor, so a polyline with fewer than two vertices cannot be
             // cloned.
             return new CMvdPolylineSegmentF(this);
+        }
+
+        /// <summary>
+        /// 计算折线段的总长度
+        /// </summary>
+        /// <returns>各线段长度之和</returns>
+        public float GetLength()
+        {
+            if (lVertices.Count < 2)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
+                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, "PolylineSegment must have at least two points.");
+            }
+            return (float)TotalLength();
         }
 
         /// <summary>
@@ -214,5 +274,95 @@
 
             return new MVD_RECT_F() { fX = minX, fY = minY, fWidth = maxX - minX, fHeight = maxY - minY };
         }
+
+        /// <summary>
+        /// 获取从第一个顶点沿折线段行进指定距离后所在的点
+        /// </summary>
+        /// <param name="fDistance">沿折线段的距离,范围为0到折线段总长度</param>
+        /// <returns>对应位置的点坐标</returns>
+        public MVD_POINT_F GetPointAtLength(float fDistance)
+        {
+            if (lVertices.Count < 2)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
+                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, "PolylineSegment must have at least two points.");
+            }
+            // Compared in float so that a distance equal to GetLength() is always accepted.
+            if (float.IsNaN(fDistance) || fDistance < 0 || fDistance > (float)TotalLength())
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
+            }
+
+            double dRemaining = fDistance;
+            for (int i = 0; i < lVertices.Count - 1; i++)
+            {
+                MVD_POINT_F ptStart = lVertices[i];
+                MVD_POINT_F ptEnd = lVertices[i + 1];
+                double dSegment = SegmentLength(ptStart, ptEnd);
+                // Zero-length segments from repeated vertices add no distance and are skipped to
+                // avoid dividing by zero.
+                if (dSegment <= 0)
+                {
+                    continue;
+                }
+                if (dRemaining <= dSegment)
+                {
+                    double dT = dRemaining / dSegment;
+                    return new MVD_POINT_F((float)(ptStart.fX + dT * ((double)ptEnd.fX - ptStart.fX)),
+                        (float)(ptStart.fY + dT * ((double)ptEnd.fY - ptStart.fY)));
+                }
+                dRemaining -= dSegment;
+            }
+            // Rounding between the float distance and the double total can leave a tiny remainder
+            // past the last segment; the end vertex is the answer then.
+            return lVertices[lVertices.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取折线段上距离指定点最近的点
+        /// </summary>
+        /// <param name="fX">X坐标值</param>
+        /// <param name="fY">Y坐标值</param>
+        /// <param name="fDistance">指定点到最近点的距离</param>
+        /// <returns>折线段上的最近点坐标</returns>
+        public MVD_POINT_F GetClosestPoint(float fX, float fY, out float fDistance)
+        {
+            if (lVertices.Count < 2)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
+                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, "PolylineSegment must have at least two points.");
+            }
+
+            MVD_POINT_F ptBest = lVertices[0];
+            double dBest = double.MaxValue;
+            for (int i = 0; i < lVertices.Count - 1; i++)
+            {
+                MVD_POINT_F ptStart = lVertices[i];
+                MVD_POINT_F ptEnd = lVertices[i + 1];
+                double dDX = (double)ptEnd.fX - ptStart.fX;
+                double dDY = (double)ptEnd.fY - ptStart.fY;
+                double dLen2 = dDX * dDX + dDY * dDY;
+                // A zero-length segment keeps t at 0, so its candidate is the vertex itself.
+                double dT = 0;
+                if (dLen2 > 0)
+                {
+                    dT = (((double)fX - ptStart.fX) * dDX + ((double)fY - ptStart.fY) * dDY) / dLen2;
+                    dT = Math.Max(0.0, Math.Min(1.0, dT));
+                }
+                double dPX = ptStart.fX + dT * dDX;
+                double dPY = ptStart.fY + dT * dDY;
+                double dOffX = fX - dPX;
+                double dOffY = fY - dPY;
+                double dDist2 = dOffX * dOffX + dOffY * dOffY;
+                // Strict comparison keeps the earliest segment when two are equally close.
+                if (dDist2 < dBest)
+                {
+                    dBest = dDist2;
+                    ptBest = new MVD_POINT_F((float)dPX, (float)dPY);
+                }
+            }
+            fDistance = (float)Math.Sqrt(dBest);
+            return ptBest;
+        }
     }
 }
